The collection promises that each updated control appears once and carries the collection's RadAjaxManager, but only Add keeps that promise. Insert and the indexer setter store whatever they are given. The same control can end up twice, and then it is serialized twice into the client-side array. An item placed this way also keeps whatever manager it had, or none, until SetManager happens to run again. Positional placement should follow the same rules as Add: a control already present moves to the requested position instead of being copied, and it takes the collection's manager.

Today Add is the only entry point that enforces the collection's two invariants. It looks the item up with IndexOf and removes an existing copy. It then sets the item's parentManager to the collection's own before appending. Insert passes straight through to List.Insert, and the indexer setter assigns List[index] directly. Comments in both places say that this bypasses de-duplication and manager stamping. Anyone who wants a control at a particular position has no way to get the Add behaviour. SerializeToJavascript emits one entry per member, so a duplicate placed by Insert becomes a duplicate entry in the client array.

I want positional placement to honour the same rules, so I am changing Insert and the setter themselves. I am not adding a separate "insert unique" method. A second method would leave the existing public entry points still able to break the invariant, which is the real gap. Routing both through Add is not an option, because Add always appends and the whole point here is to place the item at a chosen position.

The subtle part is the index after the old copy is removed. For Insert, I read the index in terms of the list as it stands before the call. If the existing copy sits before the target, removing it shifts everything after it down by one, so the index has to drop by one. With [A,B,C], Insert(0, C) finds C at 2, removes it to get [A,B], and inserts at 0, giving [C,A,B]. Insert(3, A) finds A at 0, removes it to get [B,C], lowers the index to 2, and gives [B,C,A]. Today the first call would give [C,A,B,C] and the second [A,B,C,A]. When the existing copy sits exactly at the target, Insert still removes and reinserts it, and the list comes out unchanged.

The setter replaces a slot rather than opening one. Assigning an item that already occupies that very slot must not remove anything, or the neighbour would be overwritten. So the setter only removes an existing copy when it lies at a different index. If that copy lies before the slot, the slot's index drops by one, just as in Insert. With [A,B,C], this[2] = A removes A to get [B,C] and writes into index 1, giving [B,A]. C is replaced and the list is one shorter. Today the same assignment gives [A,B,A]. The shrinking count is the price of holding each item once, and the new comment states it with that example.

Because the duplicate is removed before the positional write, a bad index would otherwise fail only after the list had already lost an item. So both members check the bound first. Insert accepts 0 through Count, and the setter accepts 0 through Count minus one. Both throw ArgumentOutOfRangeException for "index", the same exception type the underlying list throws for those cases today. The check leaves the collection untouched when it fails.

The manager is stamped after the value is stored, not before as Add does. A null value then still fails in the underlying list's validation with the same exception it raises today, rather than as a null dereference on parentManager. IndexOf with null is harmless, because the list never accepts null in the first place.

Several comments become false and need mending. One is the file header, which credits only Add with keeping items unique and says a re-added entry moves to the end. Another is the SetManager summary, which says only Add copies the manager. The last two are the notes on the setter and on Insert that describe the bypass. AjaxSetting probably still needs its SetManager call for items stored before parentManager is assigned, and the updated summary says exactly that. Add, AddRange and SerializeToJavascript are not touched, so the existing test that Add(a) on [a,b] returns 1 keeps passing.

Tests should pin down a few cases. Insert of a present item should be checked before, at and after its current position. The setter with an item taken from another slot should be checked in both directions, and the setter with the item already in its own slot should leave the list unchanged. A test should also confirm that an item placed by either member reports the collection's manager. Finally, out-of-range indices should throw without changing Count.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of AjaxUpdatedControl entries that all share one RadAjaxManager reference,
- * and renders the list as a JavaScript array literal. Add keeps each item at most once: an entry
- * already found by IndexOf is moved to the end, and the item gets the collection's current
- * manager. SetManager pushes the manager to every member, so it must run again whenever
+ * and renders the list as a JavaScript array literal. Add, Insert and the indexer setter keep each
+ * item at most once: an entry already found by IndexOf is moved to the new position (the end for
+ * Add), and the item gets the collection's current manager. SetManager pushes the manager to
+ * every member, so it must run again whenever
  * parentManager is assigned after items were added. SerializeToJavascript wraps each member's own
  * serialization in brackets and separates them with commas.
  */
@@ -42,15 +43,30 @@
 			}
 			set
 			{
-				// Stores the value as given, skipping the duplicate removal and manager stamping
-				// that Add performs.
+				// Assigning an item already held in another slot moves it here, so it is still held
+				// once: with [A,B,C], this[2] = A gives [B,A]. The item takes this collection's
+				// manager, as in Add.
+				if ( index < 0 || index >= this.Count )
+				{
+					throw new System.ArgumentOutOfRangeException( "index" );
+				}
+				int existing = this.IndexOf( value );
+				if ( existing != -1 && existing != index )
+				{
+					this.RemoveAt( existing );
+					if ( existing < index )
+					{
+						index--;
+					}
+				}
 				List[index] = value;
+				value.parentManager = parentManager;
 			}
 		}
 
 		/// <summary>
-		/// Only Add copies the manager, and only at the moment of adding, so items added before
-		/// parentManager was set need this call.
+		/// Add, Insert and the indexer setter copy the manager only at the moment they store an
+		/// item, so items stored before parentManager was set need this call.
 		/// </summary>
 		internal void SetManager()
 		{
@@ -145,8 +161,25 @@
 		/// <param name="updatedControl">The <see cref="AjaxUpdatedControl"/> to insert.</param>
 		public void Insert(int index, AjaxUpdatedControl updatedControl)
 		{
-			// Bypasses Add, so the inserted item is neither de-duplicated nor given the manager.
+			if ( index < 0 || index > this.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "index" );
+			}
+			// Inserting an item that is already present moves it instead of duplicating it: with
+			// [A,B,C], Insert(0, C) gives [C,A,B]. The index counts positions before the old copy
+			// is taken out, so Insert(3, A) gives [B,C,A].
+			int existing = this.IndexOf( updatedControl );
+			if ( existing != -1 )
+			{
+				this.RemoveAt( existing );
+				if ( existing < index )
+				{
+					index--;
+				}
+			}
 			List.Insert(index, updatedControl);
+			// The item takes this collection's manager, as in Add.
+			updatedControl.parentManager = parentManager;
 		}
 
 		/// <summary>
